While the iSCSI initiator properties dialog waits for the host, it is meant to ignore user input, but only presses on the form's own background are ignored. The tabs, the controls on the pages and the Help button still react, so someone can start a second change before the first is confirmed. While the dialog waits, mouse presses, the wheel and typing should have no effect anywhere in it, including tab switching. Other windows must stay usable, closing must still be refused, and the pointer should change as soon as waiting starts or ends.

The dialog has one wait flag, mWait, and three things are supposed to follow from it: input is dropped, the cursor reads as waiting, and closing is refused. The last of these holds, because OnClosing sets e.Cancel from the flag directly. The first does not, and the reason is where the check sits.

The present check is an override of the form's WndProc that returns early for 0x201, the left-button press, and 0x100, the key-down. In Windows Forms every control is its own window with its own window procedure. A press on a button is delivered to that button, and a press on a tab header goes to the tab control. The form's WndProc receives only what is addressed to the form's own window, which the tab control and the two buttons probably cover almost entirely.

Suppose mWait is true and the user presses the left button over mCloseButton. Message 0x201 carries the button's handle, so the switch in the form never sees it. The click goes ahead and only OnClosing stops the result. The same press over a control on one of the pages has no such second barrier: its handler runs, and it may well send another request to the host while the previous one is outstanding. The same press on a bare patch of the form is swallowed, which makes the lock look as if it works when it is tried casually.

So the decision has to be taken before a message reaches its target window. Windows Forms offers that through IMessageFilter: a filter registered with Application is asked about each message the thread's loop retrieves, ahead of keyboard preprocessing and dispatch. Mouse and keyboard input arrives through that queue, so one method can cover the form, the tabs, the pages and whatever the pages nest inside themselves.

I consider simply disabling the tab control or the whole form while waiting, since that also blocks children. I don't like it here. Disabling greys the content and moves the focus on every short wait, and a disabled form that the user is looking at gives no hint through its cursor. Having each page check the flag is worse still, because it spreads one rule over four classes and any new control can forget it.

The filter must be narrow in two ways. It is called for every window on the thread, so it has to confirm that the target belongs to this dialog. Control.FromChildHandle maps the handle to a managed control, climbing from a native child such as the edit part of a combo box, and then the target is either the form itself or something the form Contains. A warning form opened on top is a separate control that is not among this form's descendants, so its buttons keep working even if the flag is up. A handle with no managed control gives null, which matches neither test.

It must also be narrow in which messages it drops. I take key-down and character messages in their plain and system variants, so Alt mnemonics are covered, along with left press, left double-click and the wheel. The right button needs press, double-click and release, because it is the release that opens a text box's context menu, from which a paste would otherwise get through. The left release stays allowed, so a control that captured the mouse before the lock can let go of it. A left release without a preceding press does not produce a click on a standard button.

With the new code the earlier example runs differently. For 0x201 over mCloseButton with mWait true, the input test is true, FromChildHandle returns the button, Contains returns true, and the message is dropped. For 0x202, the matching release, the input test is false and it passes. With mWait false the first condition fails at once and everything passes, which matters because this runs for every message on the thread. A press on the form's background is still dropped, so the WndProc override has nothing left to do and can go.

I register the filter once, at the end of the constructor, and remove it in Dispose, instead of adding and removing it each time the flag moves. Filters belong to the thread that adds them, and the flag is lowered from an update callback. That callback probably runs on the UI thread, but I'd rather not have the release of the lock depend on it. The cost is that Application holds a reference to the dialog until Dispose runs. The initiators page that creates the dialog does dispose it, so that is settled. The interface is implemented explicitly, which keeps the method off the dialog's public surface.

Once presses are silently discarded everywhere, the pointer becomes the main explanation the user gets. Today SetWaitMode only stores the flag and relies on the Cursor override being read again, which happens when Windows next asks for the cursor, normally on a mouse move. A still mouse can therefore show the wrong shape after the state has changed. I want SetWaitMode to apply the form's cursor at the moment of change, and I want the Host setter and OnStorageUpdate to go through it instead of writing the field themselves.

Two details in SetWaitMode need care. OnStorageUpdate lowers the flag for every object update, including those that arrive when nothing is waiting, so the method returns when the value does not change; otherwise each background update could flip an I-beam over a text box to an arrow. The initiators page assigns Host while it is still preparing the dialog, so the pointer is touched only when the form is Visible, leaving the window underneath alone. A text box may still choose its own I-beam when the mouse moves over it, and I accept that.

Closing keeps its rule. The window's own close box sends a non-client press, which the filter does not list, so the attempt still arrives at OnClosing and is cancelled there. Enter, Escape, Alt+F4 and the Close button now stop earlier with the same outcome, and the comment there has to say so. The comments on the flag and at the top of the file also describe the old reach and need to follow.

There is one risk to check in the pages. If a page raises the flag and its request fails, it presumably lowers the flag through the same handler. If some path forgets to, the user is already unable to close the dialog today, and now the remaining controls would be inert as well. That makes such a fault more apparent without creating it, but each WaitHandler call with true is worth matching to a release.

A test should raise the flag and post a left press to the tab control, a button and a control on a page, expecting no tab change and no click. It should do the same with Alt plus a mnemonic and with the wheel over a focused control. A second form open on the same thread should still take clicks. After the flag drops, the same inputs should work again, and after Dispose the filter should no longer hold the dialog.

@@ -3,8 +3,9 @@
  * server. The constructor builds four page controls, docks each into its tab, and gives each one a
  * callback that sets the dialog's shared wait flag. Setting Host registers a property-collector
  * filter on the host's reboot-required flag and storage-device configuration, then raises the wait
- * flag. While the flag is set, left clicks and key presses are dropped, the cursor reads as
- * waiting and closing is refused. Each incoming object update clears the flag, warns when a reboot
+ * flag. While the flag is set, a message filter drops mouse presses, wheel turns and key presses
+ * aimed at the form or at any control inside it, the cursor reads as waiting and closing is
+ * refused. Each incoming object update clears the flag, warns when a reboot
  * newly becomes required, and on storage changes finds the adapter with the current device name
  * and pushes it to every page through iSCSIHba.
  */
@@ -25,7 +26,7 @@
    /// <summary>
    /// Property sheet for an iSCSI initiator.
    /// </summary>
-   public class FormiScsiInitiatorProps : Form
+   public class FormiScsiInitiatorProps : Form, IMessageFilter
    {
       private TabControl   miScsiTabHost;
       private Button       mHelpButton;
@@ -58,8 +59,9 @@
       private PageiScsiAuthentication     mAuthentication;
    
       /// <summary>
-      /// Shared wait flag, raised by the Host setter and by pages through SetWaitMode, and cleared
-      /// by OnStorageUpdate. WndProc, Cursor and OnClosing all read it.
+      /// Shared wait flag, raised by the Host setter and by the pages, and cleared by
+      /// OnStorageUpdate. It is written only in SetWaitMode, so that the mouse pointer follows
+      /// every change. The message filter, Cursor and OnClosing all read it.
       /// </summary>
       private bool               mWait;
 
@@ -120,37 +122,89 @@
          mDynamicDiscTab.Controls.Add(mDynamicDiscovery);
          mStaticDiscTab.Controls.Add(mStaticDiscovery);
          mCHAPAuthTab.Controls.Add(mAuthentication);
+
+         // The filter stays registered for the dialog's whole life and does nothing unless mWait
+         // is set. Registration belongs to the calling thread, so it is not tied to the wait flag,
+         // which an update callback clears. Dispose removes it.
+         System.Windows.Forms.Application.AddMessageFilter(this);
       }
       
       /// <summary>
-      /// Disable Windows messages while we're waiting to get update property
-      /// </summary>
-      protected override void WndProc(ref System.Windows.Forms.Message m)
-      {
-         // Only left-button-down and key-down messages are swallowed. Painting, mouse moves and
-         // close requests still pass, so the window keeps redrawing, and OnClosing refuses the
-         // close instead.
-         if (mWait) 
-         {
-            switch (m.Msg) 
-            {
-               case 0x201: //WM_LBUTTONDOWN
-               case 0x100: //WM_KEYDOWN
-                  return;
-            }
-         }
-
-         base.WndProc(ref m);
-      }
-
-      /// <summary>
-      /// Set/Reset WaitCursor.
+      /// Drop user input while we're waiting to get update property. The filter is asked about a
+      /// message before the window it is addressed to, so the tabs, the pages and the buttons are
+      /// covered as well as the form itself.
+      /// </summary>
+      /// <param name="m">The message about to be dispatched on this thread.</param>
+      /// <returns>true to drop the message, false to let it through.</returns>
+      bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+      {
+         // This runs for every message of the thread, so the cheap checks come first and the
+         // target window is looked up only for input that arrives during a wait.
+         return mWait && IsInputMessage(m.Msg) && IsDialogWindow(m.HWnd);
+      }
+
+      /// <summary>
+      /// Tell whether a message is user input that has to be held back during a wait.
+      /// </summary>
+      /// <param name="msg">The Windows message number.</param>
+      /// <returns>true for key presses, mouse presses and wheel turns.</returns>
+      private static bool IsInputMessage(int msg)
+      {
+         // Painting, mouse moves and close requests are not listed, so the window keeps redrawing,
+         // and OnClosing refuses the close instead. The left button's release is not listed
+         // either, so a control that captured the mouse before the wait can let go of it.
+         switch (msg)
+         {
+            case 0x100: //WM_KEYDOWN
+            case 0x102: //WM_CHAR
+            case 0x104: //WM_SYSKEYDOWN
+            case 0x106: //WM_SYSCHAR
+            case 0x201: //WM_LBUTTONDOWN
+            case 0x203: //WM_LBUTTONDBLCLK
+            case 0x204: //WM_RBUTTONDOWN
+            case 0x205: //WM_RBUTTONUP, which opens context menus
+            case 0x206: //WM_RBUTTONDBLCLK
+            case 0x20A: //WM_MOUSEWHEEL
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Tell whether a window is this dialog or lies inside it. Other forms on the same thread,
+      /// such as a warning opened on top of this one, are not part of it and keep their input.
+      /// </summary>
+      /// <param name="hWnd">The window a message is addressed to.</param>
+      /// <returns>true if the window belongs to this dialog.</returns>
+      private bool IsDialogWindow(IntPtr hWnd)
+      {
+         // FromChildHandle climbs from a native child, such as the edit part of a combo box, to
+         // the control that owns it. It gives null for a window without a managed control.
+         Control target = Control.FromChildHandle(hWnd);
+
+         return target == this || Contains(target);
+      }
+
+      /// <summary>
+      /// Set/Reset the wait state and the mouse pointer that goes with it.
       /// </summary>
       private void SetWaitMode(bool bWait)
       {
-         // Only stores the flag. The visible cursor follows because the Cursor override reads
-         // mWait.
-         mWait = bWait;   
+         // Updates also arrive when nothing is waiting. They must not disturb the pointer.
+         if (mWait == bWait)
+         {
+            return;
+         }
+
+         mWait = bWait;
+
+         // Windows normally asks for the cursor again only when the mouse moves, so the new one is
+         // applied here. Before the dialog is shown the pointer belongs to another window.
+         if (Visible)
+         {
+            System.Windows.Forms.Cursor.Current = this.Cursor;
+         }
       }
 
       /// <summary>
@@ -231,7 +285,7 @@
             mHost = value;
             miScsiGeneral.Host = value;
             CreateStorageFilter();
-            mWait = true;
+            SetWaitMode(true);
          }
       }
 
@@ -316,7 +370,7 @@
             {
                // Any object update, including the initial Enter snapshot, clears the wait flag and
                // resets the application cursor, which unlocks input and closing.
-               mWait = false;
+               SetWaitMode(false);
 
                VpxGlobals.TheApp.Cursor = Cursors.Default;
 
@@ -392,8 +446,9 @@
 
       protected override void OnClosing(CancelEventArgs e)
       {
-         // While waiting, every close attempt is cancelled, including the Close button, Escape and
-         // the window's close box.
+         // While waiting, every close attempt that gets here is cancelled, such as one from the
+         // window's close box. Presses on the Close button and Escape are already dropped by the
+         // message filter.
          e.Cancel = mWait;
       }
 
@@ -470,6 +525,9 @@
             }
             // The filter made by CreateStorageFilter is removed by its handler.
             Vmomi.Directory.Instance.UpdatesManager.RemoveAssociatedFiltersAsync(new VirtualInfrastructure.UpdatesHandler(OnStorageUpdate));
+            // The message filter added by the constructor would otherwise keep this dialog
+            // referenced by the application.
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
          }
 
          // Runs for both values of disposing. The filter removal above runs only on explicit
